The two-secondary-button footer always stacks both secondary buttons above the primary button. Some flows need the primary action first, with the two secondary actions underneath it and above the label. Pages should be able to choose either placement from XAML or through a binding, and switching at runtime should move the existing buttons without losing their bindings. The current layout stays the default.

The constructor inserts the SecondaryBottom button at index 0 and then the SecondaryTop button at index 0. This pushes the primary button that DefaultLayout created down, giving top, bottom, primary, label. The placement is fixed. The only way to get the primary button first is to write another subclass that does the inserts differently. That would duplicate all ten prefixed bindable properties, because CreateButton binds to them by string name.

I want a bool bindable property, SecondaryButtonsBelowPrimary, that defaults to false so every existing page keeps its current order. Its propertyChanged callback moves the two buttons that already exist. I considered rebuilding them with CreateButton each time. That would create fresh views and leave the old ones attached, so moving the existing pair is simpler and keeps their bindings. I also considered keeping the two buttons in fields, but I do not want to guess the type CreateButton returns. Reading them back out of Buttons.Children with var keeps the code working with whatever element type the collection holds. Buttons is probably a protected member of DefaultLayout. A static callback inside the subclass can still reach it through a cast to VerticalTwoSecondaryButton.

The positions follow from the layout. Above the primary button, the pair sits at indices 0 and 1. Below it, the pair sits at 1 and 2, because the primary button is at index 0 once the pair is gone and the label follows it. The callback takes the start index from oldValue and the target index from newValue. It reads both buttons, removes them (higher index first so the lower index stays valid), and reinserts them bottom first, then top, at the target index. BindableProperty only raises propertyChanged when the value actually changes, so the start and target indices always differ. The false default never fires the callback, so the constructor's order is untouched.

Example: on a fresh footer the order is top, bottom, primary, label. Setting the property to true gives a start of 0 and a target of 1. Removing indices 1 and 0 leaves primary, label. Inserting bottom at 1 and then top at 1 gives primary, top, bottom, label. Setting it back to false gives a start of 1 and a target of 0. Removing indices 2 and 1 leaves primary, label, and inserting at 0 restores top, bottom, primary, label. The same toggle without the change has nothing to bind to, and the order is always top, bottom, primary, label.

Edge cases: the callback assumes nothing else has been inserted into Buttons.Children. A further subclass that adds its own children would need to check this. Hidden buttons (empty text) still occupy their slots, so the arithmetic holds when one or both secondary buttons are invisible. The header comment states the final order as fixed, so I reword it to describe both placements. Tests should assert the child order for the default, after setting true, and after toggling back. They should also assert that the same two view instances are present after each move.

@@ -2,8 +2,9 @@
  * Extends DefaultLayout's stack with two more buttons made by CreateButton, each bound to its own
  * set of five prefixed properties declared here. Both come out secondary because their prefixes
  * are not "Primary", and each hides itself while its text is empty, so a page can show one, both
- * or neither. From the top, the final order is SecondaryTop, SecondaryBottom, the primary button
- * and then the label.
+ * or neither. From the top, the default order is SecondaryTop, SecondaryBottom, the primary button
+ * and then the label; setting SecondaryButtonsBelowPrimary moves the pair under the primary button,
+ * giving the primary button, SecondaryTop, SecondaryBottom and then the label.
  */
 using System.Windows.Input;
 
@@ -37,6 +38,27 @@
     public static readonly BindableProperty SecondaryBottomButtonEnabledProperty = BindableProperty.Create(nameof(SecondaryBottomButtonEnabled), typeof(bool), typeof(VerticalTwoSecondaryButton), true);
     public static readonly BindableProperty SecondaryBottomButtonIsLoadingProperty = BindableProperty.Create(nameof(SecondaryBottomButtonIsLoading), typeof(bool), typeof(VerticalTwoSecondaryButton));
     public static readonly BindableProperty SecondaryBottomButtonStyleProperty = BindableProperty.Create(nameof(SecondaryBottomButtonStyle), typeof(Style), typeof(VerticalTwoSecondaryButton));
+    /// <summary>
+    /// When true, both secondary buttons sit between the primary button and the label instead of
+    /// above the primary button. Defaults to false, which keeps the order built by the constructor.
+    /// </summary>
+    public static readonly BindableProperty SecondaryButtonsBelowPrimaryProperty = BindableProperty.Create(nameof(SecondaryButtonsBelowPrimary), typeof(bool), typeof(VerticalTwoSecondaryButton), false, propertyChanged: OnSecondaryButtonsBelowPrimaryChanged);
+
+    public bool SecondaryButtonsBelowPrimary { get => (bool)GetValue(SecondaryButtonsBelowPrimaryProperty); set => SetValue(SecondaryButtonsBelowPrimaryProperty, value); }
+
+    private static void OnSecondaryButtonsBelowPrimaryChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var children = ((VerticalTwoSecondaryButton)bindable).Buttons.Children;
+        // Above the primary button the pair sits at indices 0 and 1; below it, at 1 and 2.
+        var from = (bool)oldValue ? 1 : 0;
+        var to = (bool)newValue ? 1 : 0;
+        var top = children[from];
+        var bottom = children[from + 1];
+        children.RemoveAt(from + 1);
+        children.RemoveAt(from);
+        children.Insert(to, bottom);
+        children.Insert(to, top);
+    }
 
     public VerticalTwoSecondaryButton()
     {
